When two files in the seed folder define the same controller, it is loaded twice, although no device can ever lead to the second one. A definition that has no Guid is also chosen at startup whenever no link is given on the command line, ahead of the device that is really plugged in. Each controller should be loaded once, and startup should choose only a definition that truly matches a device.

A definition is tied to devices by its Guid, which is compared with their balias, yet two places here take that match for granted. LoadSeeds adds every file that yields a profile with a controller and never asks whether that Guid is already in the list. SetInitialSeed uses Guid.Empty to stand for "no link on the command line" and then searches the list for it anyway, so a definition without a Guid counts as a hit.

Take two files that both carry Guid A, say a definition and a backup copy left beside it. Today both are added, the list holds two entries, and SetInitialSeed can only reach the first because FindIndex stops there. With the new check the second file finds A already present and is left out, so one entry remains. For the other case, take no link, a definition without a Guid at index 0, one with Guid B at index 1, and a plugged-in device whose balias is B. Today the search for Guid.Empty gives 0, the device loop never looks anything up, and index 0 becomes current. With the change the index starts at -1, the device's balias gives 1, and the right definition is picked.

Both cases come down to one question, namely which definition belongs to a balias, so I put the answer in a small private lookup that returns -1 for an empty balias and otherwise the first match. Keeping the first file of a duplicate pair agrees with what SetInitialSeed already chooses, so the automatic choice does not move between copies. Letting the last file win would silently change which definition people get at startup.

I considered refusing duplicates inside Add instead. A controller DLL installs its own seed through that method, and turning it away there could break a host that works today, so the check stays with the folder reading. I also considered leaving out definitions without a Guid altogether. They can still be useful when chosen by hand, and because the lookup gives -1 for an empty Guid they keep being added, even when there are several. They just stop being chosen automatically. The same rule covers a link or a device whose balias comes back empty: neither matches anything any more.

Two effects are noticeable to callers. A second file for a controller no longer appears among the loaded definitions, so the summary of LoadSeeds has to say so. SetInitialSeed can now return false where it used to settle on a definition without a Guid; the example host already tests that result, though what it does next still has to be checked. Tests should pin down that two files with one Guid load as one entry holding the first, that two files without a Guid both load, and that SetInitialSeed prefers the plugged-in device's definition over one without a Guid.

@@ -43,7 +43,10 @@
 		public static Seeds Instance { get { return s_instance; } }
 
 		#region The list
-		/// <summary>Reads every definition in the seed folder (again: earlier ones are dropped).</summary>
+		/// <summary>
+		/// Reads the definitions in the seed folder (again: earlier ones are dropped).
+		/// When several files define the same controller, only the first one read is kept.
+		/// </summary>
 		public void LoadSeeds()
 		{
 			InitializeAnEmptySeedList();
@@ -55,8 +58,12 @@
 			{
 				GenericSchemaReader reader = new GenericSchemaReader(SDSchema.Instance);
 				Profile definition = reader.Open(file) ? reader.Root as Profile : null;
-				if (definition != null && definition.Controller != null)
-					Add(new Seed(definition));
+				if (definition == null || definition.Controller == null)
+					continue;
+				// A second file for the same controller could never be reached from a device.
+				Seed seed = new Seed(definition);
+				if (IndexOfBalias(seed.Guid) < 0)
+					Add(seed);
 			}
 		}
 
@@ -107,14 +114,25 @@
 
 		public bool CurSeedPluggedIn { get { return CurSeed != null && FindPluggedInDeviceWithBalias(CurSeed.Guid) != null; } }
 
-		/// <summary>Picks the definition of the command line's device, else of a plugged-in device; false if none.</summary>
+		/// <summary>Index of the first definition for this balias; -1 if there is none or the balias is empty.</summary>
+		private int IndexOfBalias(Guid balias)
+		{
+			// An empty Guid identifies nothing, so it must not match a definition that lacks one.
+			if (balias == Guid.Empty)
+				return -1;
+			return m_seeds.FindIndex(s => s.Guid == balias);
+		}
+
+		/// <summary>
+		/// Picks the definition of the command line's device, else of a plugged-in device; false if none.
+		/// A definition without a Guid is never picked here.
+		/// </summary>
 		public bool SetInitialSeed()
 		{
-			Guid balias = string.IsNullOrEmpty(CmdLineLink) ? Guid.Empty : TorontoDevice.GetBalias(CmdLineLink);
-			int index = m_seeds.FindIndex(s => s.Guid == balias);
+			int index = string.IsNullOrEmpty(CmdLineLink) ? -1 : IndexOfBalias(TorontoDevice.GetBalias(CmdLineLink));
 			foreach (Device device in DeviceList.Devices)
 				if (index < 0)
-					index = m_seeds.FindIndex(s => s.Guid == device.Balias);
+					index = IndexOfBalias(device.Balias);
 			if (index < 0)
 				return false;
 			CurIndex = index;
